In the skinned styles the track bar ignores most of its scale settings. Every integer from zero to Maximum gets a tick, always under the thumb, whatever TickFrequency and TickStyle say. Minimum plays no part either: a range of 50 to 150 never starts at the left edge, a negative one puts the thumb off the control, and a first move to -1 raises no events.

The skinned scale should run from Minimum to Maximum and honour both tick settings, with GetTickLocation reporting positions on that scale. Zero-based bars with default tick settings should look as they do now.

The skinned painting takes only one end of the range into account. GetTickLocation divides the usable width, Width minus 26, by Maximum and multiplies by the position it is given. That is right when the range starts at zero and wrong otherwise, because the distance that matters is the one from Minimum.

Width 126 makes the numbers easy, since it leaves 100 usable pixels. With a range of 50 to 150, the present arithmetic gives two thirds of a pixel per step, so position 50 lands at 33 and position 150 at 100. The thumb can never reach the first third of the groove. With a range of -10 to 10 the step is 10 pixels and position -10 lands at -100, which puts the thumb outside the control altogether.

The tick loop has the same blind spot and adds two more. It counts from 0 to Maximum one integer at a time, so a range of 50 to 150 gets 151 ticks, 50 of them for positions that do not exist. It never looks at TickFrequency, so a large Maximum turns the row of ticks into a solid line. It never looks at TickStyle, so a caller who asks for no ticks, or for ticks above the thumb, still gets them below.

I treat these as one piece of work because they all describe the same scale. Adding TickFrequency while the loop still begins at 0 would count ticks from the wrong origin, and moving the origin without fixing GetTickLocation would put them in the wrong place. The settings already exist on the inherited control, so I want to respect those and not introduce parallel options for the skinned styles.

GetTickLocation is public, so changing it deserves care. I keep its name and signature and change only which range it scales against. For Minimum 0 the divisor is still Maximum and the distance is still the position itself, so Width 126 and Maximum 10 still put position 3 at 30. For 50 to 150, position 50 now gives 0 and 150 gives 100. For -10 to 10, the positions -10, 0 and 10 give 0, 50 and 100. A caller that compensates for Minimum on its own would notice the difference, but the reported position is then the one actually painted.

Two arithmetic details matter there. The span between Minimum and Maximum may not fit in an int when the ends are far apart, so I compute it as a double, and the distance from Minimum likewise. An empty range also needs an answer: today a Maximum of 0 divides by zero in floating point and converts the result to an int, which is no useful coordinate. When the two ends coincide there is only one position, and returning 0 puts it at the start of the scale.

For the ticks themselves I draw the two ends separately, 3 pixels long, and step through the inside by TickFrequency with the 2 pixel length. That matches the present lengths. The end tick has to be drawn even when the frequency does not divide the range: 0 to 10 with a frequency of 3 should show 0, 3, 6, 9 and 10. At a frequency of 1 the result is the same eleven ticks as now for that range.

The step brings a new hazard. A frequency of zero would never advance a loop, and a negative one would walk backwards, and I should not assume that the inherited property rejects them. Skipping the inner ticks unless the frequency is positive leaves just the ends, which is a reasonable reading of such a setting. The counter is a long, so adding a large frequency near the top of the int range cannot wrap round and start again.

TickStyle affects the layout as well as the loop. The thumb currently starts at y = 2 with a height of Height - 8, and that leaves enough room beneath for the gap and the longest tick. For TopLeft I mirror this by starting the thumb at 6 with the same height. A tick above then begins 2 pixels over the thumb's top edge, just as one below begins past a single blank pixel, and the longest one ends at y = 1.

With Both, the room has to be found on each side, so the thumb gives up another 4 pixels of height before the cap of 22 applies. At Height 45 this changes nothing about its size, since 33 is still above the cap. At Height 20 the thumb becomes 8 pixels tall where it is 12 now. A control under about 12 pixels high has no space for two rows of ticks and a thumb, much as one under 8 has no space for a thumb today. I see no sensible drawing for that case, so I leave it alone.

The groove must follow the thumb. Both calls to DrawBorder3D place it at half the thumb height, which relies silently on the thumb always starting at 2. I express it as the thumb's top minus 2 plus half its height. For a 22 pixel thumb that is still 11 in the default layout and becomes 15 once the thumb moves down. With TickStyle None I leave the thumb and groove where they are, so switching ticks off only removes the ticks and nothing jumps.

The negative range has one more trap, outside the painting. The cached value starts at -1 so that the first comparison in WndProc differs from any non-negative Value. As soon as Minimum is below zero, -1 is an ordinary position, and a first scroll to it looks like no movement, so Scroll and ValueChanged stay silent. Starting from int.MinValue keeps the idea and moves the marker out of the way for every range that does not reach that extreme. For non-negative values the first comparison still differs, exactly as before.

I considered drawing the thumb and ticks for a vertical bar too, since the layout is being touched. That would need a turned thumb, and the only image used here is htrackbar, so it is a separate question. I also keep the tick colour fixed. What does change quietly is that one pen serves the whole scale and is disposed afterwards, where the present loop creates a pen per tick.

Tests should pin GetTickLocation first, since it needs no pixels: Width 126 with 0 to 10, 50 to 150, -10 to 10 and an empty range. Rendering to a bitmap in a skinned style can then check that the default settings give the same picture as now, that None leaves no ticks, that TopLeft and Both place them on the proper sides, and that a frequency of 3 over 0 to 10 yields five. A frequency of 0 should finish painting with only the two ends. Finally, a first reflected scroll to -1 on a range of -5 to 5 should raise Scroll and ValueChanged once each.

@@ -4,7 +4,9 @@
  * SkinImage, and it handles reflected scroll messages itself. Setting ViewStyle chooses the skin
  * scheme, toggles the user-paint styles and recreates the handle. The mouse, key and resize
  * overrides update the state field and invalidate, and OnPaint uses that state to pick the thumb
- * image. The value field caches the last value seen by OnValueChanged, so WndProc raises Scroll
+ * image. The painted scale runs from Minimum to Maximum and follows TickFrequency and TickStyle, and
+ * the thumb and groove move down when ticks are drawn above them.
+ * The value field caches the last value seen by OnValueChanged, so WndProc raises Scroll
  * and ValueChanged only when the position has moved.
  */
 using System;
@@ -24,9 +26,10 @@
         /// </summary>
         private Rectangle rImage;
         /// <summary>
-        /// Starting at -1 makes the first comparison in WndProc differ from any non-negative Value.
-        /// </summary>
-        private int value = -1;
+        /// Starting at int.MinValue makes the first comparison in WndProc differ from any Value above
+        /// it, including the negative ones that a Minimum below zero allows.
+        /// </summary>
+        private int value = int.MinValue;
         private DotNetSkin.SkinControls.State state = DotNetSkin.SkinControls.State.Normal;
 
         protected DotNetSkin.SkinControls.SkinImage skinImage = new DotNetSkin.SkinControls.SkinImage();
@@ -264,12 +267,26 @@
             this.value = this.Value;
         }
 
+        /// <summary>
+        /// Returns how many pixels the given position lies to the right of Minimum on the skinned
+        /// scale.
+        /// </summary>
         public int GetTickLocation(int Value)
         {
-            // Scales the position against Maximum alone across the width minus 26 pixels. Example:
-            // Width 126 and Maximum 10 give 10 pixels per step, so value 3 lands at 30.
-            double pixelsPerTick = (double) (this.Width - 26) / this.Maximum;
-            return (int) Math.Floor(pixelsPerTick * Value);
+            // Computed as a double because the span of a wide range may not fit in an int.
+            double range = (double) this.Maximum - this.Minimum;
+
+            // An empty range has a single position, which sits at the start of the scale.
+            if (range <= 0)
+            {
+                return 0;
+            }
+
+            // Scales the distance from Minimum across the width minus 26 pixels. Example: Width 126
+            // and a range of 0 to 10 give 10 pixels per step, so value 3 lands at 30. With a range
+            // of -10 to 10 a step is 5 pixels, and value 0 lands at 50.
+            double pixelsPerTick = (this.Width - 26) / range;
+            return (int) Math.Floor(pixelsPerTick * ((double) Value - this.Minimum));
         }
 
         protected override void OnResize(EventArgs e)
@@ -284,6 +301,77 @@
             }
         }
 
+        #region Tick painting
+
+        private bool HasTicksAbove
+        {
+            get
+            {
+                return this.TickStyle == System.Windows.Forms.TickStyle.TopLeft
+                    || this.TickStyle == System.Windows.Forms.TickStyle.Both;
+            }
+        }
+
+        private bool HasTicksBelow
+        {
+            get
+            {
+                return this.TickStyle == System.Windows.Forms.TickStyle.BottomRight
+                    || this.TickStyle == System.Windows.Forms.TickStyle.Both;
+            }
+        }
+
+        /// <summary>
+        /// Draws the ticks of the skinned scale around the thumb bounds in rImage. Both ends always
+        /// get a tick of length 3, and every TickFrequency steps between them one of length 2.
+        /// Example: a range of 0 to 10 with a frequency of 3 has ticks at 0, 3, 6, 9 and 10.
+        /// </summary>
+        private void DrawTicks(Graphics G)
+        {
+            if (this.TickStyle == System.Windows.Forms.TickStyle.None)
+                return;
+
+            using (Pen pen = new Pen(Color.FromArgb(161, 161, 146)))
+            {
+                this.DrawTick(G, pen, this.Minimum, 3);
+
+                // A frequency below 1 would never reach Maximum, so it leaves only the end ticks.
+                if (this.TickFrequency > 0)
+                {
+                    // A long counter cannot overflow when Maximum is close to int.MaxValue.
+                    for (long i = (long) this.Minimum + this.TickFrequency; i < this.Maximum; i += this.TickFrequency)
+                    {
+                        this.DrawTick(G, pen, (int) i, 2);
+                    }
+                }
+
+                if (this.Maximum > this.Minimum)
+                {
+                    this.DrawTick(G, pen, this.Maximum, 3);
+                }
+            }
+        }
+
+        private void DrawTick(Graphics G, Pen pen, int position, int length)
+        {
+            int lx = this.GetTickLocation(position) + 13;
+
+            // One blank pixel separates the ticks from the thumb on either side.
+            if (this.HasTicksAbove)
+            {
+                int ty = rImage.Top - 2;
+                G.DrawLine(pen, new Point(lx, ty), new Point(lx, ty - length));
+            }
+
+            if (this.HasTicksBelow)
+            {
+                int ty = rImage.Bottom + 1;
+                G.DrawLine(pen, new Point(lx, ty), new Point(lx, ty + length));
+            }
+        }
+
+        #endregion
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (this.ViewStyle == ViewStyles.OperatingSystem)
@@ -294,13 +382,23 @@
             {
                 Graphics G = e.Graphics;
 
-                // The thumb starts 8 pixels in. Its height is Height - 8, capped at 22, and its
-                // width is half its height. It is then centred in an 11 pixel slot. Example:
-                // Height 20 gives h = 12 and w = 6, and x moves right by (11 - 6) / 2 = 2.
+                // The thumb starts 8 pixels in. Its height is Height - 8, or Height - 12 with ticks
+                // on both sides, capped at 22, and its width is half its height. It is then centred
+                // in an 11 pixel slot. Example: Height 20 with ticks below gives h = 12 and w = 6,
+                // and x moves right by (11 - 6) / 2 = 2.
                 int x = 8 + this.GetTickLocation(this.Value);
                 int y = 2;
                 int h = this.Height - 8;
 
+                // Ticks above push the thumb down by 4 pixels. Height - 8 already leaves room for
+                // one row of ticks, so only a second row costs height.
+                if (this.HasTicksAbove)
+                {
+                    y += 4;
+
+                    if (this.HasTicksBelow) h -= 4;
+                }
+
                 if (h > 22) h = 22;
 
                 int w = h / 2;
@@ -314,25 +412,15 @@
                 if (this.ViewStyle == ViewStyles.Classic)
                 {
                     // The groove starts 8 pixels in, is 5 pixels tall, and sits at half the thumb
-                    // height.
-                    ControlPaint.DrawBorder3D(e.Graphics, new Rectangle(8, rImage.Height / 2, this.Width - 15, 5), Border3DStyle.Sunken, Border3DSide.All);
+                    // height. It moves down with the thumb when that starts below 2.
+                    ControlPaint.DrawBorder3D(e.Graphics, new Rectangle(8, rImage.Top - 2 + rImage.Height / 2, this.Width - 15, 5), Border3DStyle.Sunken, Border3DSide.All);
                 }
                 else
                 {
-                    ControlPaint.DrawBorder3D(e.Graphics, new Rectangle(8, rImage.Height / 2, this.Width - 15, 5), Border3DStyle.Etched, Border3DSide.All);
-                }
-
-                // Draws one tick per integer from 0 to Maximum inclusive, so Maximum 10 draws 11
-                // ticks. They sit one pixel below the thumb, with the end ticks 3 pixels long and
-                // the rest 2.
-                for (int i = 0; i <= this.Maximum; i++)
-                {
-                    int lx = this.GetTickLocation(i) + 13;
-                    int ty = rImage.Bottom + 1;
-                    int j = (i == 0 || i == this.Maximum) ? 3 : 2;
-
-                    e.Graphics.DrawLine(new Pen(Color.FromArgb(161, 161, 146)), new Point(lx, ty), new Point(lx, ty + j));
-                }
+                    ControlPaint.DrawBorder3D(e.Graphics, new Rectangle(8, rImage.Top - 2 + rImage.Height / 2, this.Width - 15, 5), Border3DStyle.Etched, Border3DSide.All);
+                }
+
+                this.DrawTicks(G);
 
                 // The image index starts from the mouse state. Disabled forces 5, and the Xp focus
                 // check comes after it, so 4 wins if both hold.
